When an optional shape element is selected or under the mouse, its fill is swapped for a flat state color, so the element's own color or image disappears at the moment the user is working with it. Show selection, mouse-over and the combination of both as a see-through tint over the element's normal fill, so the user can tell which element is marked and still see what it looks like. The outline must stay untinted. Elements without a fill get no tint, and elements in neither state look as they do today.

The loss of the fill comes from RestyleVisualStateBasedFillBrush. It lets the base class restyle the brush, returns if the result is null, and then assigns one of three ColorResource brushes to the ref parameter, depending on IsMouseOver and IsSelected. Assignment is replacement: once either flag is set, the brush that describes the element is gone before Draw receives anything. Draw only forwards fillBrush and pen to the base class, so nothing later can bring the fill back.

The information has to travel as two things, the element's fill and the state color, and a single ref Brush carries only one. I could pack both into one composed brush, a DrawingBrush holding the fill with the color above it. I decide against that because the class has an ImageBrush property, and an image brush with its own viewport or tiling would be mapped a second time inside the composed brush and could come out scaled differently. Painting the geometry twice leaves the fill's mapping alone.

So the restyle method keeps the fill, and Draw paints the state color as a second layer. The choice among the three colors moves into a small private helper with the same order of checks: both flags first, then mouse-over, then selected, and null when neither is set. Both the restyle method and Draw ask that helper, so they cannot disagree about whether an element is highlighted.

The base restyle needs some care. Going by its name, it probably applies state colors of its own, and tinting over one of those would still hide the element. I therefore remember the brush that comes in and put it back after the base call when a highlight applies. If the incoming brush is null but the base class supplies one, I keep the supplied brush. If the base result is null, the early return still leaves it null. Without a highlight, the base result stands as it does now.

The layer needs its own opacity, because a state brush that happens to be opaque would cover the fill just as completely as before. I push 0.5 around the second pass and pop it straight afterwards. This multiplies with the 0.9 that the constructor sets on the whole visual, and with any transparency the state brush already has. If one of the three resources is already quite transparent, its tint will be fainter than the flat color was, so the look of all three should be checked on screen.

The outline is the other trap. A pen is centered on the geometry's edge, so with a thickness of 2 one unit lies inside the shape, and a layer painted after it would discolor that half. In the highlighted case I hand the base class a null pen, paint the tint, and then stroke the outline myself if there is one. A null pen is already an accepted argument there, since AdditionalActiveShapeElement passes exactly that, while AdditionalInactiveShapeElement passes its pen through. The one assumption is that the base class strokes the same Geometry in the plain way, which is probably so but still has to be confirmed.

Take an opaque white fill, 255, 255, 255, on a selected element, and suppose the selection brush is opaque blue, 0, 0, 255. Today the restyle returns blue and the white never reaches the drawing context. With the layer, the restyle returns white, and half-strength blue over it gives roughly 128, 128, 255 before the visual's own opacity. With a null fill, both the present and the new behavior leave the brush null, and Draw skips the tint because it checks the fill before asking for a highlight.

Subclasses that translate the element while drawing should need no change. The tint and the outline go to the same drawing context inside the same Draw call, so a transform pushed before calling down applies to all the passes. The push and pop of the opacity are balanced, so a later pop in the subclass still removes its own transform. The signatures of both overrides stay as they are. The header comment describes the old restyling, so it has to describe the layer instead.

Tests should pin down that the restyle returns the incoming brush for each of the three highlighted combinations and the base result when neither flag is set. Drawing into a DrawingGroup would show the order: fill, then tint at 0.5, then outline. It should also show a single base call when there is no highlight, no tint for a null fill, and no outline pass for a null pen.

@@ -2,8 +2,8 @@
  * Holds what both optional shape element visuals share: the view model, the shape element, its
  * z-order, the outline geometry built from the line view models, and a translation that subclasses
  * push while drawing. Subclasses change brushes and opacity after this constructor runs and then
- * trigger drawing themselves. Fill restyling puts selection and mouse-over colors on top of the
- * base result, and screen tips are filled from the view model.
+ * trigger drawing themselves. Selection and mouse-over colors are drawn as a translucent layer over
+ * the element's own fill and below its outline, and screen tips are filled from the view model.
  */
 using System.Linq;
 using Lanvemex.Components.UI.TelrozoViews.Common.DrawingVisualHosts;
@@ -35,6 +35,9 @@
             TanslateTransform = new TranslateTransform(0, 0);
             this.Opacity = 0.9; 
         }
+        // Strength of the selection and mouse-over layer. It has to stay below 1, otherwise an
+        // opaque state color would hide the fill of the element.
+        private const double StateHighlightOpacity = 0.5;
         public ImageBrush Image { get; set; }
         public OptionalShapeElementViewModel AdditionalShapeElementViewModel { get; }
         public IShapeElement ShapeElement { get; }
@@ -43,6 +46,7 @@
         public int ZIndex { get; set; }
         internal override void RestyleVisualStateBasedFillBrush(ref Brush fillBrush)
         {
+            var ownFillBrush = fillBrush;
             base.RestyleVisualStateBasedFillBrush(ref fillBrush);
             // A brush that is still null after the base restyle stays null, so no state color is
             // applied.
@@ -50,20 +54,30 @@
             {
                 return;
             }
-            // The combined mouse-over and selected case is checked first. With neither flag set,
-            // the base result is left unchanged.
+            // A highlighted element keeps its own fill, because Draw puts the state color above it.
+            // Without a highlight, the base result is left unchanged.
+            if (ownFillBrush != null && GetStateHighlightBrush() != null)
+            {
+                fillBrush = ownFillBrush;
+            }
+        }
+        // Returns the color of the current visual state, or null if the element is neither under
+        // the mouse nor selected. The combined case is checked first.
+        private Brush GetStateHighlightBrush()
+        {
             if (DrawingVisualState.IsMouseOver && DrawingVisualState.IsSelected)
             {
-                fillBrush = ColorResource.ShapeElementSelectedMouseOver;
+                return ColorResource.ShapeElementSelectedMouseOver;
             }
             else if (DrawingVisualState.IsMouseOver)
             {
-                fillBrush = ColorResource.MouseOverFillLight;
+                return ColorResource.MouseOverFillLight;
             }
             else if (DrawingVisualState.IsSelected)
             {
-                fillBrush = ColorResource.ShapeElementSelected;
+                return ColorResource.ShapeElementSelected;
             }
+            return null;
         }
         internal override void InitScreenTip(Common.ScreenTip.ScreenTipWithErrorState screenTip)
         {
@@ -71,7 +85,22 @@
         }
         internal override void Draw(DrawingContext drawingContext, Brush fillBrush, Pen pen)
         {
-            base.Draw(drawingContext, fillBrush, pen);
+            // An element without a fill gets no highlight.
+            var highlightBrush = fillBrush == null ? null : GetStateHighlightBrush();
+            if (highlightBrush == null)
+            {
+                base.Draw(drawingContext, fillBrush, pen);
+                return;
+            }
+            // The outline is drawn last, so that the highlight does not tint its inner half.
+            base.Draw(drawingContext, fillBrush, null);
+            drawingContext.PushOpacity(StateHighlightOpacity);
+            drawingContext.DrawGeometry(highlightBrush, null, Geometry);
+            drawingContext.Pop();
+            if (pen != null)
+            {
+                drawingContext.DrawGeometry(null, pen, Geometry);
+            }
         }
    }
 }
